The two end scenes, BossDefeated and PlayerDead, are identical today. Each holds only a restart button, so the player is not told whether they won or lost and has no way out except playing again. Each end scene should state its outcome and also offer quitting, as the main menu does.

In the PART002 build list, indices 5 and 6 both point at the same `Restart` builder. That builder makes a `MainMenu` object and one `RestartButton` wired to `RestartGame`. Nothing in the built scene differs between a win and a death, so the scene name is the only hint of the outcome. The end screen also lacks the quit option that the menu scene gives through `menu.QuitGame`.

I keep one shared builder and give it the message as a parameter. Two small named builders, `BossDefeated` and `PlayerDead`, call it with their own text. I considered putting lambdas directly in the `BuildList` tuples. Named methods match how the other entries refer to `Menu`, `Fight` and `Tutorial`, and they read more clearly in the table. I am not making a third scene, because the layout is the same and only the text changes.

The message goes on a new `ResultText` object carrying a `TextMeshProUGUI`. That is the same component the tutorial uses for its dialogue text, so it is already available from TMPro. The quit button reuses `MainMenu.QuitGame`, which the menu scene already wires, and the restart button keeps its name and its `RestartGame` listener. Callers that boot a scene from `Scenes.BuildList` or run `CommandPlayer.Run` see the same indices and names, so that code still works. The `MainMenu` and `RestartButton` objects are still made, in the same order, before the new ones. A test should load index 5 and index 6 and check the `ResultText` text in each. It should also check that the `QuitButton` and `RestartButton` clicks reach `MainMenu`.

Here is what the player gets now. Booting scene 5 ("BossDefeated") gives the objects `MainMenu` and `RestartButton`, and booting scene 6 ("PlayerDead") gives exactly the same. After the change, scene 5 also holds `ResultText` reading "The boss is defeated." and a `QuitButton`. Scene 6 holds `ResultText` reading "You have fallen." and the same `QuitButton`. Scene 4 ("TutorialFight") still uses `Fight` and is untouched, and PART001 does not build any of this code.

@@ -19,8 +19,8 @@
         (2, "Tutorial", Tutorial),
 #if PART002
         (4, "TutorialFight", Fight),
-        (5, "BossDefeated", Restart),
-        (6, "PlayerDead", Restart),
+        (5, "BossDefeated", BossDefeated),
+        (6, "PlayerDead", PlayerDead),
 #endif
     };
 
@@ -162,9 +162,17 @@
     }
 
 #if PART002
-    static void Restart()
+    static void BossDefeated() => Restart("The boss is defeated.");
+
+    static void PlayerDead() => Restart("You have fallen.");
+
+    // Both end scenes say what happened, and offer to play again or to quit as the main menu does.
+    static void Restart(string message)
     {
-        MakeButton("RestartButton", Make("MainMenu").AddComponent<MainMenu>().RestartGame);
+        MainMenu menu = Make("MainMenu").AddComponent<MainMenu>();
+        MakeButton("RestartButton", menu.RestartGame);
+        Make("ResultText").AddComponent<TextMeshProUGUI>().text = message;
+        MakeButton("QuitButton", menu.QuitGame);
     }
 #endif
 }
